When a visual-material effect is taken off a character piece, the materials it made are destroyed, but the renderer slots that used them are never given anything back. The piece is left drawing with destroyed materials. The same happens when a second effect replaces the first and does not cover every slot the first one used. Removing or replacing the effect should return each slot to the material it held before the effect arrived. A slot that something else has changed in the meantime must be left alone, and a renderer that is already gone must cause no error.

The component takes over renderer slots and never gives them back. In Attach, the slot loop reads sharedMaterials, overwrites one element with the new material and assigns the array back. The previous element is not kept anywhere in those lines. OnDestroy then walks entries and destroys every material the component made. After that, any slot still pointing at one of those materials refers to a destroyed object, and nothing in the component knows what used to be there.

If the whole piece goes away this hardly matters, since the renderers go with it. It matters when only the component is removed, and Attach itself does exactly that: when it finds an existing RanVisualMaterialPiece on the object it calls Destroy on it and adds a new one. RanPieceEffect calls Attach on its own gameObject, so a piece whose effect is set up twice probably goes through this path.

Take a renderer with two slots holding skin and cloth, and an effect that puts a material V into slot 1. Today the slots become skin and V. When the component is destroyed, V is destroyed with it, and the slots are skin and a dead reference. With the change, the component remembers that the renderer held skin and cloth, so on removal slot 1 goes back to cloth before V is destroyed. Slot 0 is never touched in either case.

The replacement case has a second trap. Suppose a first effect put V1 in slot 1 and a second one puts V2 there. If the second component simply remembered what it found, it would remember V1, which the first component destroys at the end of the frame. Removing the second effect later would then restore a dead material. So the old component has to give its slots back before the new one looks at them.

That is why I release the old component's slots directly inside Attach, just before Destroy(old), and do not leave it to OnDestroy alone. Destroy is deferred, as the comment there already says, so OnDestroy runs too late to help the new component. After the direct release the slots read skin and cloth again, the new component records cloth, and then binds V2. A slot the second effect does not cover keeps cloth, where today it ends up with the destroyed V1.

An alternative would be to hand the old component's memory over to the new one. That needs merging rules for slots both components use and slots only one of them uses, and somebody still has to restore the latter. Giving everything back first reduces replacement to removal followed by a fresh start, with one code path for both. The price is an extra array assignment per affected renderer, which only happens when an effect is replaced and never on a frame tick.

For the memory itself I keep one record per renderer, with two arrays indexed by slot: what the slots held at first contact, and what this component put in. A flat list with one record per slot would also work, but restoring would then read and write the sharedMaterials array once per slot. sharedMaterials hands out a copy, so a per-renderer record lets me make one read, change all the affected elements and write back once.

The snapshot must be taken before the array is edited, and only once per renderer. The slot list is a list of tuples, and nothing in the loop stops two manifest materials from naming the same renderer and slot. If slot 1 first gets V and then W, the second bind finds the existing record, leaves cloth as the original and updates the bound material to W. Release then compares against W, finds it, and puts cloth back. Snapshotting at each bind would have remembered V, which this same component destroys.

Release has to be careful about ownership. Other code may have put its own material into a slot after Attach, and overwriting that would undo someone else's work. So I restore a slot only while it still holds the material this component last put there. If slot 1 now holds some other material X, it stays X. If the array has become shorter than the record, the loop stops at the shorter length. The array is assigned back only when at least one element changed.

A destroyed renderer compares equal to null in Unity, so release skips those records. That covers tearing down the whole piece, where the order in which components go away is not something I want to depend on. An original slot that was empty is remembered as null and goes back to null. If the owner of an original has destroyed it in the meantime, the slot ends up with a missing material, which is no worse than the dead reference left there today.

In OnDestroy the release comes before the loop that destroys materials. The comparison needs our materials to be alive, because a destroyed one would look the same as a slot we never touched. The records are cleared at the end of release, so when a replaced component finally reaches OnDestroy its release has nothing to do and cannot disturb the slots its successor now holds. Its own materials are still destroyed there exactly as before.

Binding keeps its present rules. The loop still skips tuples for other manifest materials and tuples with a null renderer, and an index past the end of the array is still ignored, now without leaving any record behind. The signature of Attach does not change, so the existing call in RanPieceEffect compiles and gets the same component back. What a caller can notice is that slots regain their earlier materials when an effect is removed or replaced.

One consequence is that the component now holds references to the earlier materials for as long as it lives, so they stay loaded while the effect is on. I accept that, because they are needed again afterwards. Whether whoever owns those materials might recycle them while they are out of the slots still has to be checked. The comment on entries says each entry holds the only reference to its material, which stops being true, so I correct it, and the file header gains a sentence on giving slots back.

A test should attach an effect to a renderer with two known materials, destroy the component, wait a frame and check that both slots hold the original objects. A second should attach twice, with the second effect covering fewer slots, and check the uncovered slot in the same frame as well as after the deferred destruction, then remove the second effect and check again. Further cases are a slot reassigned from outside, one slot bound twice in a single attach, and a renderer destroyed before the component.

@@ -6,7 +6,9 @@
  * material into the matching renderer slots and paints one frame. Update asks a RanPieceGate
  * whether to skip the frame; otherwise Tick advances the clock, writes the pass and colour headers
  * only when they change, and re-evaluates only the time-dependent trees. The component owns every
- * material it creates and destroys them in OnDestroy.
+ * material it creates and destroys them in OnDestroy, after giving every renderer slot it still
+ * holds the material that was there before. Attach makes a component it replaces give its slots
+ * back first, so the new component never remembers a material that is about to be destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,15 @@
         /// </summary>
         private int frameFaults;
         /// <summary>
-        /// One entry per manifest material that compiled, in manifest order; each holds the only
-        /// reference this component keeps to its Material.
+        /// One entry per manifest material that compiled, in manifest order. This list decides
+        /// which materials OnDestroy destroys; slotRecords only refers to the same objects.
         /// </summary>
         private readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// One record per renderer that BindSlot has changed; emptied by ReleaseSlots, so a second
+        /// release does nothing.
+        /// </summary>
+        private readonly List<SlotRecord> slotRecords = new List<SlotRecord>();
         /// <summary>
         /// Starts at -1 and headerSet starts false, so the first Tick always writes _Pass.
         /// </summary>
@@ -112,6 +119,24 @@
         }
 
         /// <summary>
+        /// What one renderer held before this component touched it, and what the component put in.
+        /// Both arrays are indexed by material slot and have the length the renderer's array had
+        /// at the first bind.
+        /// </summary>
+        private sealed class SlotRecord
+        {
+            public Renderer Renderer;
+            /// <summary>
+            /// Taken once, before the first bind; an empty slot stays null here.
+            /// </summary>
+            public Material[] Originals;
+            /// <summary>
+            /// The last material bound to each slot; null for slots this component never changed.
+            /// </summary>
+            public Material[] Bound;
+        }
+
+        /// <summary>
         /// A and B index children in the same flat array (-1 for none). V holds a constant or a
         /// panner speed, and P holds a rotator speed or a sine's angular factor.
         /// </summary>
@@ -277,8 +302,13 @@
             }
             var old = pieceObject.GetComponent<RanVisualMaterialPiece>();
             // Unity's Destroy is deferred, so the old component's OnDestroy frees its materials
-            // later while the new component is already attached.
-            if (old != null) Destroy(old);
+            // later while the new component is already attached. Its slots are given back right
+            // here, so the new component records the piece's own materials as the originals.
+            if (old != null)
+            {
+                old.ReleaseSlots();
+                Destroy(old);
+            }
             var vm = pieceObject.AddComponent<RanVisualMaterialPiece>();
             vm.pieceEffect = pieceObject.GetComponent<RanPieceEffect>();
             var mats = RanJson.L(e.D, "materials");
@@ -396,10 +426,7 @@
                     // Item3 selects the manifest material and Item2 the slot; a slot index past
                     // the renderer's array is skipped.
                     if (sl.Item3 != mi || sl.Item1 == null) continue;
-                    var arr = sl.Item1.sharedMaterials;
-                    // sharedMaterials returns a copy of the array, so the edited array must be
-                    // assigned back for the change to apply.
-                    if (sl.Item2 < arr.Length) { arr[sl.Item2] = mat; sl.Item1.sharedMaterials = arr; }
+                    vm.BindSlot(sl.Item1, sl.Item2, mat);
                 }
 
                 // tangent frames: 53% ship without TANGENT (diagnostics/12). mat_local already
@@ -427,7 +454,63 @@
 
         private void OnDestroy()
         {
+            // Slots first: ReleaseSlots recognises its own materials only while they are alive.
+            ReleaseSlots();
             foreach (var en in entries) if (en.Material != null) Destroy(en.Material);
+        }
+
+        /// <summary>
+        /// Puts mat into one slot of the renderer and remembers what the renderer held before its
+        /// first bind. A slot index past the renderer's array is ignored and leaves no record.
+        /// </summary>
+        private void BindSlot(Renderer target, int slot, Material mat)
+        {
+            // sharedMaterials returns a copy of the array, so the edited array must be assigned
+            // back for the change to apply.
+            var arr = target.sharedMaterials;
+            if (slot >= arr.Length) return;
+            SlotRecord record = null;
+            foreach (var known in slotRecords)
+            {
+                if (known.Renderer == target) { record = known; break; }
+            }
+            if (record == null)
+            {
+                // Cloned before arr is edited. A later bind to the same renderer reuses this
+                // record, so Originals never picks up one of our own materials.
+                record = new SlotRecord
+                {
+                    Renderer = target,
+                    Originals = (Material[])arr.Clone(),
+                    Bound = new Material[arr.Length]
+                };
+                slotRecords.Add(record);
+            }
+            record.Bound[slot] = mat;
+            arr[slot] = mat;
+            target.sharedMaterials = arr;
+        }
+
+        /// <summary>
+        /// Gives every slot that still holds this component's material its original back. Slots
+        /// that something else has changed since, and destroyed renderers, are left alone.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            foreach (var record in slotRecords)
+            {
+                if (record.Renderer == null) continue;
+                var arr = record.Renderer.sharedMaterials;
+                bool changed = false;
+                for (int s = 0; s < arr.Length && s < record.Bound.Length; s++)
+                {
+                    if (record.Bound[s] == null || arr[s] != record.Bound[s]) continue;
+                    arr[s] = record.Originals[s];
+                    changed = true;
+                }
+                if (changed) record.Renderer.sharedMaterials = arr;
+            }
+            slotRecords.Clear();
         }
 
         private void Update()
